When the monitored provider reports its stop event, the dump request builds a result with status and message texts that no one receives. The event handler throws the whole thing away, and a forwarding step in between only passes it along. The code reads as if a caller acted on the outcome, which misleads anyone trying to find out what happens when a dump fails. Simplify this path so it does only what has an effect: request the dump and log a failure. Which events trigger a dump, the request itself and the logged texts must stay the same.

`ConsumeData` reacts to a stop event by calling `HandleUnisonStopData(data)` as a bare statement, so whatever comes back is lost. That method never touches `data` and simply returns `SendDumpCommand()`. Down there a `retMessage` is created at the top, given a text when the service cannot be resolved, given `Result` and `Message` when the call fails, and given both again on success. All of that is prepared for a reader that does not exist; the comment on `ConsumeData` even says the result of the dump is discarded.

The cost is in reading, not in running. Someone who sees "PRINEREL service is offline" or "Successfully executed dump." reasonably assumes those texts surface somewhere, and goes looking for where. They surface nowhere. The effects that do exist are the outgoing call and the two `Logger.Error` calls, and they are buried among assignments that do nothing. The forwarder adds one more hop and a parameter that suggests the event payload matters.

So I make `SendDumpCommand` a void method and call it straight from the stop branch. I drop `HandleUnisonStopData` instead of turning it void as well, because its only content is the forwarding and the remark that the payload is not read. That remark is worth keeping, so it moves to the comment beside the event id check, where the decision is taken.

The other direction the code suggests is to start using the result, for instance by logging the success text or the offline text. I decide against that. It would put new lines in the log and turn a simplification into a behaviour change. The unresolved case already logs "Error resolving service" with the configured name, so the offline text would only say the same thing twice.

Take a stop event, id 3, where the call itself passes but the dump reports `Result` false with the message "disk full". Today the condition holds, `HasError` is false, so `errorMessage` becomes "disk full", that is logged, and then it is copied into a `retMessage` that is dropped. Afterwards the same condition holds, the same text is logged, and the method ends. Now take an event with id 4 from the same provider: the id check fails before and after, and no request is made.

The less obvious outcomes need care, because the condition has to stay exactly as it is. When no return data comes back at all, `errorMessage` is null and null is what gets logged; that remains. When `HasError` is false and `Result` is null, the comparison with false does not hold, so it counts as success. The old comment on the success part records this, and since that part disappears I carry the fact over to the comment above the condition. With no bound context the proxy is null, the logger call is skipped, and an early return ends the method, as it does now.

Several comments become false and have to follow. The description at the top says a dump request reports the service as offline; it now has to say that the request ends without a dump. The summary of `ConsumeData` speaks of a discarded result, and the summary of `SendDumpCommand` speaks of a result and message for the caller. The timing remarks about 5 s and 90 s still hold, because neither timeout changes. One import may become unneeded once the generic result type is gone, but other types may come from the same namespace, so that still has to be checked and I leave it alone.

A test should pin the effects and not the internals: with a factory and context that are faked, a stop event leads to exactly one call to "commands/dump", another id leads to none, an unresolved service logs one error, and a failed dump logs its own message. Existing tests reach `UnisonService` through its endpoint URLs on a host, and those endpoints probably do not depend on this private path, so they should need no change.

@@ -5,7 +5,7 @@
  * starts only while the monitor runs. Each collector field doubles as its running flag: null means
  * stopped, and each stop resets it so the next start builds a new session. The service context
  * arrives through OnServiceBind. Until then logging is skipped by null-conditional calls, and a
- * dump request reports the service as offline.
+ * dump request ends without taking a dump.
  */
 using System;
 using System.Collections.Generic;
@@ -159,8 +159,8 @@
 
         /// <summary>
         /// The lock serialises event handling. A Stop event holds it while the dump request runs,
-        /// up to 5 s to resolve the service plus 90 s for the call, and later events wait. The
-        /// result of the dump is discarded.
+        /// up to 5 s to resolve the service plus 90 s for the call, and later events wait. A failed
+        /// request is at most logged; nothing is handed back.
         /// </summary>
         public void ConsumeData(IRealTimeData data)
         {
@@ -169,30 +169,21 @@
                 // Events from other providers are ignored.
                 if (data.ProviderGuid == UnisonEtwGuid )
                 {
-                    // Only event id 3 starts a dump; every other id of the provider is dropped.
+                    // Only event id 3 starts a dump, and its payload is not read; every other id of
+                    // the provider is dropped.
                     if ( data.EventId == (int)UnisonEtwEventIds.Stop)
-                        HandleUnisonStopData(data);
+                        SendDumpCommand();
                 }
             }
         }
 
         /// <summary>
-        /// The event's payload is not read; any Stop event leads to the same dump request.
-        /// </summary>
-        private OperationReturnDataGeneric<string> HandleUnisonStopData(IRealTimeData data)
-        {
-            return SendDumpCommand();
-
-           
-        }
-
-        /// <summary>
         /// Resolves the "prinerel" service within 5 s and calls its "commands/dump" endpoint with a
-        /// 90 s timeout, turning the outcome into a result and message for the caller.
-        /// </summary>
-        private OperationReturnDataGeneric<string> SendDumpCommand()
-        {
-            var retMessage = new OperationReturnDataGeneric<string>();
+        /// 90 s timeout. An unresolved service and a failed call are logged as errors; a successful
+        /// dump is not reported.
+        /// </summary>
+        private void SendDumpCommand()
+        {
             var serviceProviderConfiguration = new WtfPlugin.Net.Api.Service.Provider.Configuration.ServiceProviderConfiguration
             {
                 ServiceName = "prinerel",
@@ -206,8 +197,7 @@
             if (serviceProxy == null)
             {
                 m_ServiceContext?.Logger.Error($"Error resolving service " + serviceProviderConfiguration.ServiceName);
-                retMessage.Message = "PRINEREL service is offline";
-                return retMessage;
+                return;
             }
 
             var callData = new CallData()
@@ -221,23 +211,14 @@
             var dumpCallReturnData = serviceProxy
                 .Call<OperationMessage, DumpData>(callData, dumpData);
 
-            // Message is set to the proxy's error text, or else to the failed dump's own message;
-            // it is null when no return data came back.
+            // The proxy's error text is logged, or else the failed dump's own message; the text is
+            // null when no return data came back. A null Result in the data counts as success.
             if (dumpCallReturnData == null || dumpCallReturnData.HasError || dumpCallReturnData.Data?.Result == false)
             {
                 // The proxy's error text is empty, not null, when the call itself passed.
                 var errorMessage = dumpCallReturnData?.HasError == false ? dumpCallReturnData.Data.Message : dumpCallReturnData?.ErrorMessage;
-                // The same text that goes into the returned message is logged.
                 m_ServiceContext?.Logger.Error(errorMessage);
-                retMessage.Result = false;
-                retMessage.Message = errorMessage;
-                return retMessage;
-            }
-            // Success requires return data without an error and a dump result that is not false; a
-            // null Result in the data also counts as success.
-            retMessage.Result = true;
-            retMessage.Message = "Successfully executed dump.";
-            return retMessage;
+            }
         }
 
         /// <summary>
